When the merged collection has a sort key, every read and every source change empties the whole list and fills it again, even if nothing is different. Anything watching the list from GetItems sees a reset and a stream of additions, and starting a second enumeration inside a running one breaks the first.

Merging and re-sorting should touch only entries that really appear, vanish or change place, so watchers get individual add, move and remove notifications instead. Membership, sort order and handling of duplicates must stay as they are, and the collection's own Reset must still follow each source change.

Synchronize runs at the start of every enumeration and inside GetItems, as well as on source changes. Its second half takes the sorted array, calls Clear on ___items and adds every entry back. It does so whenever stringKeySelector or numberKeySelector is set, with no check for whether the order differs. So a plain read is also a write, and OnSourcesResorted repeats the same pattern.

There are two consequences. GetItems returns ___items itself, an ObservableCollection, so whoever binds to it is told of a reset and then of each entry in turn. A list control on the receiving end probably loses its selection and scroll position. The other consequence is the enumerator: GetEnumerator hands out the enumerator of that same list, and a list enumerator fails as soon as its list has been modified.

The second one is easy to see with two items keyed "a" and "b". An outer foreach takes "a", and its body starts an inner foreach over the same collection. Under the present lines the inner one synchronizes, clears and refills, and the outer loop throws InvalidOperationException on its next step. With the new lines the inner merge finds nothing to do, ___items is not modified, and the loops yield all four pairs.

For notifications I take three entries sorted as Ash, Birch, Cedar, where Ash is renamed to Yew. Today ___items reports one reset and three additions. I want one report: a move from index 0 to index 2. If Beech is added to the original three instead, today there is an addition at the end, a reset and four more additions; I want a single insertion at index 1.

The simplest remedy is to compare the sorted array with ___items and skip the refill when they match. That cures the nested loop, but one renamed entry would still reset everything, which is the case a watcher notices most. Returning a copy from GetEnumerator cures only the loop as well. Swapping in a fresh collection is worse, because anyone holding the earlier result of GetItems would be left with a dead list. So ___items has to stay the same object and be changed in place.

In-place changes need a target order and a way to get there. I work with indices rather than items: the surviving entries keep their current positions as numbers, and the fresh ones get the numbers after them. GetOrder sorts those numbers by the key, and Arrange carries the result over. Indices spare me a question about equality: two entries that are equal yet carry different keys would confuse a comparison by value, but they always have different numbers.

How the moves are chosen matters. A naive walk that pulls the right entry into each slot would turn the Ash to Yew rename into a move for Birch and another for Cedar, so the work grows with the list. Instead FindSettled looks for the longest run of existing entries that already follow each other correctly and leaves those alone. In the rename the order is 1, 2, 0, the run is 1, 2, and only entry 0 moves.

Arrange then walks the target order and puts every unsettled entry directly behind its predecessor. The arithmetic to watch is the move from a lower index: taking the entry out shifts the predecessor down by one, so the destination drops by one too. For Yew the predecessor sits at 2, the slot behind it is 3, the entry comes from 0, and the destination becomes 2. An entry already in its slot is skipped, so no empty move is announced.

Membership has to come out as it does now. Vanished items are still collected first and removed by value. New items are now gathered in their own list, so the duplicate check has to look there as well as in ___items; otherwise an item that two sources gain at once would come in twice. The constructor keeps duplicates from its sources, and I leave that alone: it still flattens everything and only borrows GetOrder for the ordering.

Sorting stays OrderBy with the same selectors and the same precedence, string key before number key. OrderBy is stable and I feed it indices in current order with fresh ones last, so ties fall as they do today. Without a key GetOrder returns the indices unchanged: survivors stay put and new items go to the end, which matches the branch that leaves the order alone.

I considered hash sets in place of the Contains checks, since those are quadratic. That would make the outcome depend on GetHashCode agreeing with Equals for every element type, and ModelItem and GridRow are both used as element types in this program. Whether they honour that would have to be checked, and it is a separate concern, so the comparisons stay as they are.

Changing the list in steps raises reentrancy. A handler of ___items may well enumerate this collection, which calls Synchronize again while the index bookkeeping is half done. Today such a handler can even cause doubled entries, because the nested call refills the cleared list and the outer loop then adds everything once more. A flag makes the nested Arrange return at once, and a finally block releases it. That reader sees the list as it stands at that moment and gets the rest on its next enumeration.

The Reset raised by OnSourcesChanged should not become conditional, tempting as it looks. An enumeration may already have absorbed a change silently, so by the time the event arrives the merge finds no difference, although subscribers of CollectionChanged have heard nothing. It therefore stays unconditional, and I put that reason next to it. What does change for a caller is the feed from the GetItems list: it now includes Move, and a handler there that understands only additions and resets would need attention.

Tests should pin the rename and the Beech insertion by recording what the GetItems list raises: exactly one Move from 0 to 2, and exactly one Add at 1. A repeated enumeration over unchanged sources should raise nothing, and the nested loop should finish. Beyond that, a comparison over shuffled keys, with removals, additions, ties and duplicates mixed, should check that the final sequence equals a plain stable sort of the same members. The case without any key belongs there too, with new items landing at the end.

@@ -4,7 +4,8 @@
  * and sorts the sources, then listens to any source that is a CalcerNode. A change event from such
  * a source triggers Synchronize, which adds new items, drops vanished ones and re-sorts, then
  * raises a Reset notification. Every enumeration also calls Synchronize first, so readers see the
- * sources' current contents even if no event fired.
+ * sources' current contents even if no event fired. The merged list is changed in place: entries
+ * that keep their place are left alone, so a merge that finds no difference changes nothing.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,16 @@
     /// time.
     /// </summary>
     private readonly IEnumerable<T0>[] __vectors;
+    /// <summary>
+    /// The merged list, which GetItems hands out as it is. After construction only Arrange changes
+    /// it, so that watchers of the list hear about real differences only.
+    /// </summary>
     private readonly ObservableCollection<T0> ___items;
+    /// <summary>
+    /// True while Arrange is at work. Its notifications can lead a handler to enumerate this
+    /// collection again, and that must not start a second arrangement inside the first.
+    /// </summary>
+    private bool arranging;
     protected Func<T0, string> stringKeySelector;
     protected Func<T0, double> numberKeySelector;
     protected readonly IEnumerable<ItemCommand> extraItems;
@@ -61,20 +71,9 @@
             extraItems = __heir_;
         }
 
-        // When both selectors are given, the string key wins; the number key is used only when no
-        // string key is supplied.
-        if (__sortByStr == null && __sortByDbl == null)
-        {
-            ___items = new ObservableCollection<T0>(__vectors.SelectMany(v => v));
-        }
-        else if (__sortByStr != null)
-        {
-            ___items = new(__vectors.SelectMany(v => v).OrderBy(__sortByStr));
-        }
-        else
-        {
-            ___items = new(__vectors.SelectMany(v => v).OrderBy(__sortByDbl));
-        }
+        // An item that appears twice across the sources is kept twice here.
+        T0[] initial = __vectors.SelectMany(v => v).ToArray();
+        ___items = new ObservableCollection<T0>(GetOrder(initial).Select(index => initial[index]));
 
         foreach (var v in __vectors)
         {
@@ -157,6 +156,8 @@
     {
         Synchronize();
 
+        // Raised even if Synchronize found no difference: an earlier enumeration may have taken in
+        // the change already, without telling the subscribers of this event.
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         onChangeThis_UIList?.Invoke(_, e);
         onChangeSubsOrUseds_UIList?.Invoke(_, e);
@@ -164,32 +165,8 @@
 
     private void OnSourcesResorted(object _, EventArgs e)
     {
-        // ToArray is needed before Clear because OrderBy reads ___items lazily and would otherwise
-        // see the emptied list.
-        if (stringKeySelector != null)
-        {
-            var sorted = ___items
-                .OrderBy(stringKeySelector)
-                .ToArray();
-            ___items.Clear();
-            foreach (var j in sorted)
-            {
-                ___items.Add(j);
-            }
-        }
-        else if (numberKeySelector != null)
-        {
-            var sorted = ___items.OrderBy(numberKeySelector).ToArray();
-            ___items.Clear();
-            foreach (var j in sorted)
-            {
-                ___items.Add(j);
-            }
-        }
-        else
-        {
-            // must not be sorted, can leave order alone
-        }
+        // Only the order is brought up to date here, no item comes or goes.
+        Arrange(Enumerable.Empty<T0>(), Enumerable.Empty<T0>());
 
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         // Unlike a content change, a re-sort does not raise onChangeThis_UIList.
@@ -199,12 +176,13 @@
     private void Synchronize()
     {
         List<T0> removed = new();
+        List<T0> fresh = new();
 
         var everyone = __vectors
             .SelectMany(v => v)
             .ToArray();
 
-        // step 1 removal
+        // step 1 finding vanished and new items
 
         foreach (var item in ___items)
         {
@@ -216,46 +194,88 @@
             }
         }
 
-        // Contains is checked after each add, so an item that appears twice across the sources is
-        // added only once here.
+        // fresh is checked as well as ___items, so a new item that appears twice across the sources
+        // is added only once here.
         foreach (var item in everyone)
         {
-            if (!___items.Contains(item))
-            {
-                ___items.Add(item);
-            }
-        }
-
-        foreach (var item in removed)
-        {
-            ___items.Remove(item);
-        }
-
-        // step 2 sorting
-
-        if (stringKeySelector != null)
-        {
-            var q = ___items
-                .OrderBy(stringKeySelector)
-                .ToArray();
-            ___items.Clear();
-            foreach (var entry in q)
-            {
-                ___items.Add(entry);
-            }
-        }
-        else if (numberKeySelector != null)
-        {
-            var q = ___items.OrderBy(numberKeySelector).ToArray();
-            ___items.Clear();
-            foreach (var entry in q)
-            {
-                ___items.Add(entry);
-            }
-        }
-        else
-        {
-            // must not be sorted, can leave order alone
+            if (!___items.Contains(item) && !fresh.Contains(item))
+            {
+                fresh.Add(item);
+            }
+        }
+
+        // step 2 applying the difference and sorting
+
+        Arrange(removed, fresh);
+    }
+
+    /// <summary>
+    /// Drops the removed items, takes in the fresh ones and brings ___items into key order. Items
+    /// that already follow each other correctly are not touched and raise no notification.
+    /// </summary>
+    private void Arrange(IEnumerable<T0> removed, IEnumerable<T0> fresh)
+    {
+        if (arranging)
+        {
+            return;
+        }
+
+        arranging = true;
+        try
+        {
+            foreach (var item in removed)
+            {
+                ___items.Remove(item);
+            }
+
+            // From here on an item is identified by its index in entries, which stays unique even
+            // for equal items. Indices below known are in ___items already, the others are new.
+            int known = ___items.Count;
+            T0[] entries = ___items.Concat(fresh).ToArray();
+            int[] order = GetOrder(entries);
+            bool[] settled = FindSettled(order, known);
+
+            // layout holds the index of the entry at each position of ___items and is kept in step
+            // with it.
+            List<int> layout = Enumerable.Range(0, known).ToList();
+            int previous = -1;
+
+            foreach (int index in order)
+            {
+                if (!settled[index])
+                {
+                    // Every entry goes directly behind the one that precedes it in key order.
+                    int target = previous < 0 ? 0 : layout.IndexOf(previous) + 1;
+
+                    if (index >= known)
+                    {
+                        layout.Insert(target, index);
+                        ___items.Insert(target, entries[index]);
+                    }
+                    else
+                    {
+                        int from = layout.IndexOf(index);
+                        // Taking the entry out shifts everything behind it down by one.
+                        if (from < target)
+                        {
+                            target--;
+                        }
+
+                        if (from != target)
+                        {
+                            layout.RemoveAt(from);
+                            layout.Insert(target, index);
+                            ___items.Move(from, target);
+                        }
+                    }
+                }
+
+                previous = index;
+            }
+        }
+        finally
+        {
+            arranging = false;
         }
     }
 
@@ -263,7 +283,8 @@
 
     /// <summary>
     /// Calling Synchronize here makes every enumeration reflect the current sources, at the cost of
-    /// a full merge and sort each time.
+    /// a full merge and sort each time. While the sources and keys are unchanged ___items is not
+    /// modified, so enumerations can be nested.
     /// </summary>
     public IEnumerator<T0> GetEnumerator()
     {
@@ -279,6 +300,9 @@
         return ___items.GetEnumerator();
     }
 
+    /// <summary>
+    /// Returns the live list, which reports later changes as single additions, moves and removals.
+    /// </summary>
     public IEnumerable GetItems()
     {
         Synchronize();
@@ -295,6 +319,73 @@
 
         // Two collections are equal when GetInstance on each returns the same reference.
         return ReferenceEquals(GetInstance(), he.GetInstance());
+    }
+
+    /// <summary>
+    /// Returns the indices of the entries in key order. Entries with equal keys keep their relative
+    /// order, and without a key the order is left alone.
+    /// </summary>
+    private int[] GetOrder(T0[] entries)
+    {
+        var indices = Enumerable.Range(0, entries.Length);
+
+        // When both selectors are given, the string key wins; the number key is used only when no
+        // string key is supplied.
+        if (stringKeySelector != null)
+        {
+            return indices.OrderBy(i => stringKeySelector(entries[i])).ToArray();
+        }
+
+        if (numberKeySelector != null)
+        {
+            return indices.OrderBy(i => numberKeySelector(entries[i])).ToArray();
+        }
+
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Marks the entries that can stay where they are: the longest rising run of indices below
+    /// known within order. For example the order 1, 2, 0 settles 1 and 2, so only 0 has to move.
+    /// </summary>
+    private static bool[] FindSettled(int[] order, int known)
+    {
+        // tails[n] is the smallest index that ends a rising run of n + 1 entries; predecessors
+        // links each index to the one before it in its run.
+        List<int> tails = new();
+        int[] predecessors = new int[known];
+
+        foreach (int index in order)
+        {
+            if (index >= known)
+            {
+                continue;
+            }
+
+            // Indices are unique, so the search never hits and always gives the complement of the
+            // insertion point.
+            int length = ~tails.BinarySearch(index);
+            predecessors[index] = length > 0 ? tails[length - 1] : -1;
+
+            if (length == tails.Count)
+            {
+                tails.Add(index);
+            }
+            else
+            {
+                tails[length] = index;
+            }
+        }
+
+        bool[] settled = new bool[order.Length];
+        int last = tails.Count > 0 ? tails[tails.Count - 1] : -1;
+        while (last >= 0)
+        {
+            settled[last] = true;
+            last = predecessors[last];
+        }
+
+        return settled;
     }
 
     private sealed class SourceKey
